When I draw several equal circles by typing their centers, the radius is forgotten after each one and I must type it again. When creation is started with Tab from the X field, the circle should begin with the previous circle's radius. Circles started by clicking should behave as now.

Finishing a circle ends with `Radius = ""`, which sets `_radius` to null, so nothing of the finished size survives in the tool. The Tab branch in `KeyDown` then calls `EnterCreation` with the typed center and nothing else, so it has no earlier radius to offer. For a row of equal circles entered by coordinates, the one value that stays constant is the one that has to be retyped.

I want to remember the radius in its own nullable field, not stop clearing `Radius`. The clearing refreshes both text fields between circles, and null already means that there is no usable radius. I also want the reuse in the Tab branch only, after `EnterCreation` returns. Putting it inside `EnterCreation` would probably reach circles started by a click too, where the pointer decides the size. `EnterCreation` resets the radius to 0.0195, so the remembered value has to be applied after that call, and the preview redrawn to match.

Take a circle finished with radius 5, then a new X value and Tab. Today creation begins at 0.0195; with the change it begins at 5, and accepting gives an equal circle. If the finishing click lands 0.01 from the center, the local `radius` is still 0.01, so I store `Math.Max(radius, 0.0195)`, which gives 0.0195. On the first circle of a tool instance the field is null and Tab behaves as it does now.

A cancelled circle should leave the remembered value alone, which follows from storing it only in the finishing path. The memory lasts as long as the tool instance, so a tool that closes after each circle probably starts afresh. Tests should pin down the first Tab, a Tab after a finished circle, and a click start after a finished circle. The radius is measured from two points, so they should compare with a small tolerance. Moving the pointer afterwards probably still overrides the radius, which is worth checking.

@@ -41,6 +41,11 @@
     /// when the X field has focus.
     /// </summary>
     private bool _isXPropertyFocused;
+    /// <summary>
+    /// Radius of the last circle finished by this tool instance, or null before the first one.
+    /// Creation started with Tab begins with it; creation started by a click does not use it.
+    /// </summary>
+    private double? _lastRadius;
 
     public CircleCreationTool(IEditor editor)
         : base(editor, "https://help.example/docs/pattern-editor/design-tab/create-tools/conics?section=circle")
@@ -221,6 +226,10 @@
 
         base.ExitCreation(point);
 
+        // Remembered for the next creation started with Tab. The floor is applied here because
+        // radius still holds the unadjusted distance of the click.
+        _lastRadius = Math.Max(radius, 0.0195);
+
         // Clearing Radius through its setter sets _radius to null and refreshes both the Radius
         // and Diameter fields.
         Radius = "";
@@ -440,6 +449,14 @@
         {
             BindingSourceUpdate?.Invoke(this, new EventArgs<object>(CircleCreationToolFocusProperty.CenterX));
             EnterCreation(GetCenter() ?? new Point2d(0, 0));
+
+            // EnterCreation resets the radius to 0.0195, so the radius of the previous circle is
+            // applied afterwards and the preview is redrawn with it.
+            if (_lastRadius.HasValue)
+            {
+                SetRadius(_lastRadius.Value);
+                RebuildVisualPreview();
+            }
         }
     }
 
